In `Decode`, turning a composite code back into its bytes is hard to follow. The chain of references is collected by inserting each code at the front of a list, which has to be cleared on every pass. The root byte is then written separately, and only after that does a second loop write the rest. Three steps of bookkeeping hide a simple idea: walk back to the root, then write the bytes from root to leaf. The expansion should read directly as that idea. The decoded output, the errors raised and the order in which the table is updated must not change.

Today, each data code goes through the same steps. `codes.Clear()` empties a `List<uint>`. A loop then follows `_codeRefs` from the current code down to a value below `CodeFirstComposit`, calling `codes.Insert(0, code)` at every step so that the list ends up in reverse. When the loop ends, `code` holds the root. The previous entry's last byte is filled in from that root, the root is yielded with `GetByteAtCode(code)`, and a `foreach` over the list yields the remaining bytes. The comment on the insert says it outright: "build in reverse as we search for the root". The reader has to reverse the order in their head, and the root gets its own yield even though `GetByteAtCode` already handles plain byte codes.

The cause is the container. A list filled by inserting at index zero is acting as a last-in, first-out structure. `Stack<uint>` already states that intent. It lives in `System.Collections.Generic`, which the file imports. If the walk pushes the starting code and then every code it reaches, the root goes on last. Popping until the stack is empty then writes the root byte first and the leaf-most composite last, which is the current order. The walk also stops shifting elements on every step. The chain is never longer than the 254 table slots, so speed is not the point here; clarity is.

I considered keeping the list and calling `Add` followed by a reverse, or iterating it backwards by index. Both still need the separate root yield and the per-pass clear, and both still leave the reader to work out the order. Pushing the root onto the same stack removes the special case. `GetByteAtCode` returns `(byte)code` for anything below `CodeFirstComposit`, so the root and the composites go through one path. Popping also leaves the stack empty, so the clear is no longer needed.

One ordering detail must stay as it is. The `if (newCode > CodeFirstComposit)` block writes `_codeBytes[newCode - CodeFirstComposit - 1]` from the root before any byte is written out. That matters when the code being expanded is `newCode - 1` itself, the entry whose last byte is still unknown. Its last byte must be set before `GetByteAtCode` reads it. I keep that block between the walk and the output loop, in the same place, so this case still decodes as it does now.

Here is a concrete case. Take the codes 0x41, 0x42, then 0x102. After the first two codes, slot 0 of `_codeRefs` holds 0x41, and slot 0 of `_codeBytes` is set to 0x42 while 0x42 is decoded. For 0x102, the current code leaves the list as [0x102] with root 0x41. It yields 0x41 and then `_codeBytes[0]`, which is 0x42. The new code pushes 0x102 and then 0x41, pops 0x41 and then 0x102, and yields the same 0x41, 0x42. For a plain byte code such as 0x42, the old path skips the loop and yields it as the root. The new path pushes it, skips the loop and pops it, giving the same single byte.

Nothing else in the method changes. The checks against `newCode` and `CodeFirst10bit`, the assignment into `_codeRefs`, the handling of `CodeClear` and `CodeEndOfData`, and the `newCode++` all stay where they are. The call that decodes and calls `ToList()` on the result gets the same bytes. The variable keeps the name `codes`. Only its declaration and the comment next to it change, so that they describe a stack with the root on top that is emptied as it is written out. The comment on the old `Clear` call is dropped with the call. I rewrite the comments on the walk and the output loop to describe the stack order, because "build in reverse" would no longer be true.

If a consumer stops enumerating partway through a sequence, the stack may be left non-empty. The iterator is finished at that point and the stack is local to the method, so nothing reads it again. `GetByteAtCode` cannot throw for codes below `CodeFirst10bit`, so no exception can leave a partial stack behind during a run either.

A test should pin down three cases. The first is a chain several levels deep, checking the exact output bytes in order. The second is the case where a code refers to `newCode - 1`, checking that its last byte equals its first. The third is a stream containing `CodeClear` followed by reuse of the low codes. Each expected output can be worked out by hand as in the example above, and none of them should differ from what the decoder returns now.

@@ -73,7 +73,7 @@
 			_singleUse = false;
 
 			IEnumerator<byte> inBytes = inputStream.GetEnumerator();
-			List<uint> codes = new List<uint>();   // list of reference codes for an expanded byte sequence - different each time
+			Stack<uint> codes = new Stack<uint>();   // codes of an expanded byte sequence, root on top - emptied as it is written out
 			uint newCode = CodeFirstComposit;          // available code for composit byte sequence reference
 
 			uint code;                             // current code - different each time
@@ -104,11 +104,13 @@
 					// expand this code - could be the extended last byte code value or a tree of known codes ending in
 					//      a final root value.  Roots occur at code values 0 to CodeFirstComposite - 1, below that value
 					//      it is itself a byte value
-					codes.Clear();     // use the list of references to expand out this reference back to the root
+					// walk back to the root, stacking every code on the way; the root is stacked last,
+					//      so popping the stack gives the bytes from first to last
+					codes.Push(code);
 					while (code >= CodeFirstComposit)
 					{                               // first extended byte code
-						codes.Insert(0, code);        // build in reverse as we search for the root
 						code = _codeRefs[code - CodeFirstComposit];
+						codes.Push(code);
 					}
 					if (newCode > CodeFirstComposit)
 					{
@@ -116,12 +118,10 @@
 						// which is why an entry's last byte is known only one code later.
 						_codeBytes[newCode - CodeFirstComposit - 1] = (byte)code;             // this ends up being the last byte of the written child sequence
 					}
-					// write out the root byte value
-					yield return GetByteAtCode(code);        // root value is always a byte value < 256
-
-					foreach (uint step in codes)
-					{      // this ends up creating the child nodes of the code
-						yield return GetByteAtCode(step);
+					// write out the root byte value first, then the last byte of each composit up to this code
+					while (codes.Count > 0)
+					{      // popping empties the stack, so it is ready for the next code
+						yield return GetByteAtCode(codes.Pop());
 					}
 					// Every data code defines exactly one new entry, matching the encoder, which
 					// adds one entry per emitted code.
